Extra NuGet scan arguments are added unchanged to the restore command, even when that command runs the MSBuild DLL rather than `dotnet restore`. Arguments written as restore options, such as `--source` or `--no-cache`, only make sense to `dotnet restore`, so a hosted scan that takes the MSBuild route gets a command MSBuild rejects. On that route, sources, config file, packages folder, runtime, verbosity and the common on/off restore options should take effect as they do with `dotnet restore`, including repeated sources and quoted paths. Arguments already in MSBuild form, including `-r`, must pass through unchanged, and `dotnet restore` commands must stay the same.

`GetInstallCommand` looks up the extra arguments for `DependencyType.NUGET`, builds the restore command and joins the two with a space. It never asks which kind of command it has just built. That matters because the builder has two outcomes: a plain `dotnet restore`, or `dotnet` running an MSBuild DLL with `/t:Restore`. The two accept different command lines, and the extra arguments are the one part of the command that ignores the difference.

The config file option already shows the right behaviour. When a config path is given, the MSBuild route writes `-property:RestoreConfigFile=` and the other route uses the restore flag, and the comment there says that the syntax must match the form chosen for the base command. The user's own arguments deserve the same care, because users write them for `dotnet restore` and probably have no idea that a hosted scan may pick another form.

Take the extra arguments `--source /feeds/a -s /feeds/b --no-cache` on the MSBuild route. Under the present lines the command ends with exactly that text, and MSBuild has no `--source` switch, so it stops before restoring anything. Under the new lines the command ends with `-property:RestoreSources=/feeds/a%3B/feeds/b -property:RestoreNoCache=true`, which is the same request in the form MSBuild understands.

I could drop extra arguments on the MSBuild route, or ask users to write them in MSBuild form. Dropping them silently ignores a private feed and gives a scan with missing packages. Asking for MSBuild form pushes an internal choice onto the user, and the same setting would then behave differently depending on the installed SDK. Translating keeps one way of writing the setting and leaves the choice of route where it is.

The translation rests on two small tables, one for options that take a value and one for options that stand alone. Each maps the restore option to its MSBuild property or switch. A table suits this better than a chain of conditions, because the mapping is pure data and a reader can check it at a glance. Anything not in a table passes through, so `-p:Configuration=Release` keeps working for users who already write MSBuild switches.

Repeated sources need special treatment. `dotnet restore` accepts `--source` several times, but when MSBuild is given the same property twice the last value wins, so a simple one-to-one mapping would lose every feed except the last. The values therefore go into a single property, separated by `%3B`, the escaped semicolon, since a bare semicolon separates properties on the MSBuild command line and may also end a command in a shell. Runtimes can be repeated in the same way and get the same joining. The other value options are single by nature, so they are not joined.

Values with spaces are the next trap. Splitting on every blank would cut a quoted folder in two, so the pattern treats a double-quoted part as one piece and keeps its quotes. With `--packages "/work/my packages" -p:Configuration=Release`, the present lines append that text as it stands and MSBuild meets an unknown `--packages` switch. The new lines produce `-property:RestorePackagesPath="/work/my packages" -p:Configuration=Release`, and the quotes still protect the space.

Long options can also carry their value after an equals sign or a colon, as in `--verbosity=quiet`, and I want that to give `-verbosity:quiet`. I split only options that start with two dashes. A short form such as `-v:q` is already a valid MSBuild switch and is best left alone. The split happens at the first separator, so a source that itself contains a colon survives in `--source=` form.

The short `-r` is a deliberate omission. For `dotnet restore` it names a runtime, but MSBuild reads it as its own restore switch, so someone may legitimately pass it on this route today. Rewriting it would swallow the argument that follows. The long `--runtime` has no such clash and is translated. The short `-s`, `-f` and `-v` followed by a blank are not usable MSBuild switches, so translating those breaks nobody.

A value option at the very end with nothing after it has no value to carry, so it stays as written and MSBuild reports it. When no argument is recognised, the original string is returned rather than the rejoined pieces, so even its spacing is unchanged. A missing entry gives null, the pattern then finds nothing, and null comes back, which the concatenation treats as empty text just as it does today.

To translate, `GetInstallCommand` has to know which route was taken. The route condition is currently written out in full in the base command, for the config option and for the remaining options, and a fourth copy would be one more place to drift. I prefer one private method that makes the decision, with the result handed down as a plain boolean. Every part of the command, the user's arguments included, then follows the same answer.

There is a side effect worth stating: the decision is made once per command, so `dotnet --info` runs fewer times on the way to a restore command than it does now, when each evaluation triggers it again. The condition itself keeps its order and its short-circuiting, so a scan that is not hosted, or one that asks for the latest SDK, still runs none of those commands. The comment warning about repeated evaluation stops being true and has to go, and the one about repeating the check needs new wording.

`GetInstallCommand` keeps its signature, its default for `shouldUseLatestSdk` and its synchronous wait, so its callers need no change. Only private methods change shape. The builder's config path and route parameters both become required, which is harmless as long as `GetInstallCommand` is its only caller, and it passes both. On the `dotnet restore` route the extra arguments are used without passing through the translation at all, so that output stays as it is.

A test should pin down both routes with the same extra arguments: the `dotnet restore` command ends with them verbatim, while the MSBuild command ends with the translated properties. Beyond that I would cover two sources collapsing into one property, a quoted packages folder, a long option joined to its value, a trailing `--source` without a value, and a string made only of MSBuild switches, including `-r` and a double blank, coming back untouched. A case with no entry for `DependencyType.NUGET` should show that no stray space is left at the end.

@@ -15,6 +15,7 @@
 using Peldera.SourceResolver.PackageManagersDomain;
 using System.IO.Abstractions;
 using System.Text;
+using System.Text.RegularExpressions;
 using Peldera.SourceResolver.Infrastructure;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -29,6 +30,44 @@
     private const string NugetCheckCommand = "nuget";
 
     private const string NugetRestoreCommandFormat = "{0} restore";
+
+    private const string MsBuildSourcesSwitch = "-property:RestoreSources=";
+    private const string MsBuildRuntimesSwitch = "-property:RuntimeIdentifiers=";
+
+    /// <summary>
+    /// Options of dotnet restore that take a value, with the MSBuild switch the value is added to.
+    /// The short -r is left out because MSBuild reads it as its own -restore switch.
+    /// </summary>
+    private static readonly Dictionary<string, string> MsBuildValueSwitches = new()
+    {
+        ["--source"] = MsBuildSourcesSwitch,
+        ["-s"] = MsBuildSourcesSwitch,
+        ["--runtime"] = MsBuildRuntimesSwitch,
+        ["--configfile"] = "-property:RestoreConfigFile=",
+        ["--packages"] = "-property:RestorePackagesPath=",
+        ["--verbosity"] = "-verbosity:",
+        ["-v"] = "-verbosity:"
+    };
+
+    /// <summary>
+    /// Options of dotnet restore that stand alone, with the MSBuild switch that replaces them.
+    /// </summary>
+    private static readonly Dictionary<string, string> MsBuildFlagSwitches = new()
+    {
+        ["--disable-parallel"] = "-property:RestoreDisableParallel=true",
+        ["--force"] = "-property:RestoreForce=true",
+        ["-f"] = "-property:RestoreForce=true",
+        ["--force-evaluate"] = "-property:RestoreForceEvaluate=true",
+        ["--ignore-failed-sources"] = "-property:RestoreIgnoreFailedSources=true",
+        ["--no-cache"] = "-property:RestoreNoCache=true",
+        ["--no-dependencies"] = "-property:RestoreRecursive=false",
+        ["--use-lock-file"] = "-property:RestorePackagesWithLockFile=true"
+    };
+
+    /// <summary>
+    /// Matches one command line argument; a double-quoted part may contain spaces.
+    /// </summary>
+    private static readonly Regex ArgumentPattern = new("(?:[^\\s\"]|\"[^\"]*\"?)+");
 
     private readonly ICommandExecutor _commandExecutor;
     private readonly IOperatingSystemProvider _operatingSystemProvider;
@@ -158,12 +197,16 @@
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.NUGET,
                                                            out var additionalScanArguments);
 
-        // The async builder is waited on synchronously so that this method can return a plain
+        // The async methods are waited on synchronously so that this method can return a plain
         // string.
-        var command = GenerateDotnetRestoreCommand(fullFilePath, lockFilePath, nugetConfigPath, shouldUseLatestSdk).GetAwaiter()
+        var useMsBuild = ShouldUseMsBuild(shouldUseLatestSdk).GetAwaiter().GetResult();
+        var command = GenerateDotnetRestoreCommand(fullFilePath, lockFilePath, nugetConfigPath, useMsBuild).GetAwaiter()
                                                                                                .GetResult();
-
-        return (command + " " + additionalScanArguments).Trim();
+        var extraArguments = useMsBuild
+            ? TranslateToMsBuildSwitches(additionalScanArguments)
+            : additionalScanArguments;
+
+        return (command + " " + extraArguments).Trim();
     }
 
     /// <summary>
@@ -172,15 +215,64 @@
     /// </summary>
     private bool IsCloud => _scanArguments.ShouldResolvePartialResults;
 
-    private async Task<string> GetDotnetBaseForRestoreCommand(bool shouldUseLatestSdk)
+    /// <summary>
+    /// The MSBuild DLL route is used only in hosted scans, when the latest SDK was not requested,
+    /// the installed SDK is newer than 6.0.202 and an MSBuild DLL path is found. Otherwise the
+    /// command uses dotnet restore.
+    /// </summary>
+    private async Task<bool> ShouldUseMsBuild(bool shouldUseLatestSdk)
     {
         // Because && short-circuits, the dotnet commands behind MsBuildRequired and MsBuildDllPath
         // run only when IsCloud is true and shouldUseLatestSdk is false.
+        return IsCloud && !shouldUseLatestSdk && await _msbuildService.MsBuildRequired() && await _msbuildService.MsBuildDllPath() != null;
+    }
+
+    /// <summary>
+    /// Rewrites dotnet restore options as MSBuild switches. Unknown arguments are kept as they are.
+    /// </summary>
+    private static string TranslateToMsBuildSwitches(string restoreArguments)
+    {
+        var arguments = ArgumentPattern.Matches(restoreArguments ?? string.Empty).Select(m => m.Value).ToList();
+        var translated = new List<string>();
+        for (var i = 0; i < arguments.Count; i++)
+        {
+            var argument = arguments[i];
+            // Only long options are split, since a short form like -v:q is already valid for MSBuild.
+            var separator = argument.StartsWith("--", StringComparison.Ordinal)
+                ? argument.IndexOfAny(new[] { '=', ':' })
+                : -1;
+            var option = separator < 0 ? argument : argument[..separator];
+            var hasValue = separator >= 0 || i + 1 < arguments.Count;
+            if (!hasValue || !MsBuildValueSwitches.TryGetValue(option, out var valueSwitch))
+            {
+                translated.Add(MsBuildFlagSwitches.TryGetValue(argument, out var flagSwitch) ? flagSwitch : argument);
+                continue;
+            }
+
+            var value = separator < 0 ? arguments[++i] : argument[(separator + 1)..];
+            var existing = valueSwitch is MsBuildSourcesSwitch or MsBuildRuntimesSwitch
+                ? translated.FindIndex(t => t.StartsWith(valueSwitch, StringComparison.Ordinal))
+                : -1;
+            if (existing >= 0)
+            {
+                // MSBuild keeps only the last value of a repeated property, so the values share
+                // one property, separated by an escaped semicolon.
+                translated[existing] += "%3B" + value;
+            }
+            else
+            {
+                translated.Add(valueSwitch + value);
+            }
+        }
+
+        // With nothing to translate, the original text is kept, including its spacing.
+        return translated.SequenceEqual(arguments) ? restoreArguments : string.Join(" ", translated);
+    }
+
+    private async Task<string> GetDotnetBaseForRestoreCommand(bool useMsBuild)
+    {
         var commandBuilder = new StringBuilder("dotnet ");
-        // The MSBuild DLL route is used only in hosted scans, when the latest SDK was not
-        // requested, the installed SDK is newer than 6.0.202 and an MSBuild DLL path is found.
-        // Otherwise the command uses dotnet restore.
-        if (IsCloud && !shouldUseLatestSdk && await _msbuildService.MsBuildRequired() && await _msbuildService.MsBuildDllPath() != null)
+        if (useMsBuild)
         {
             // This gives, for example, "dotnet /usr/share/dotnet/sdk/6.0.100/MSBuild.dll
             // /t:Restore".
@@ -197,22 +289,22 @@
 
     private async Task<string> GenerateDotnetRestoreCommand(string fullFilePath,
                                                             string lockFilePath,
-                                                            string nugetConfigPath = null,
-                                                            bool shouldUseLatestSdk = false)
+                                                            string nugetConfigPath,
+                                                            bool useMsBuild)
     {
         // The base ends with a " {0}" placeholder that string.Format at the end fills with the
         // options and project path assembled below.
-        var commandFormat = await GetDotnetBaseForRestoreCommand(shouldUseLatestSdk) + " {0}";
+        var commandFormat = await GetDotnetBaseForRestoreCommand(useMsBuild) + " {0}";
         var command = new StringBuilder();
 
         // A config option is added only when a config path is given.
         if (!string.IsNullOrEmpty(nugetConfigPath))
         {
             var configPath = PathUtil.SanitizeFilePath(_operatingSystemProvider, nugetConfigPath);
-            // This repeats the same check as the base command, so the option syntax
+            // This uses the same decision as the base command, so the option syntax
             // always matches the form chosen there: MSBuild properties for the DLL route, and
             // dotnet restore flags otherwise.
-            if (IsCloud && !shouldUseLatestSdk && await _msbuildService.MsBuildRequired() && await _msbuildService.MsBuildDllPath() != null)
+            if (useMsBuild)
             {
                 command.Append($"-property:RestoreConfigFile={configPath} ");
             }
@@ -222,8 +314,7 @@
             }
         }
 
-        // Each evaluation of this condition runs `dotnet --info` again through MsBuildRequired.
-        if (IsCloud && !shouldUseLatestSdk && await _msbuildService.MsBuildRequired() && await _msbuildService.MsBuildDllPath() != null)
+        if (useMsBuild)
         {
             // These properties give the MSBuild route the same behavior as the restore flags in
             // the other branch: ignore failed sources, no recursion into references, forced
